The tier icons under the shop's tier scroll only show which tier is selected. Tapping one does nothing, so with several tiers the only way to reach a distant one is to drag the scroll across every tier in between. Tapping a tier icon should glide the scroll to that tier and select it. Grabbing the scroll again should hand control straight back to the finger.

Today, apart from the `SetTier (defaultTier)` call in `Open`, `LateUpdate` is the only thing that picks the tier. Each frame it rounds `horizontalNormalizedPosition * (tiers.Count - 1)` to a tier id and calls `SetTier` with it. Once the finger is up and the scroll has slowed down, it lerps the position toward `currentTierId / (tiers.Count - 1)`. The tier icons built in the hard branch of `Refresh` are only indicators: their `fill` is toggled, but they have no click handling. Calling `SetTier` from an icon would not be enough. On the very next frame `LateUpdate` would round the unchanged scroll position back to the old tier and undo the choice. So a tapped tier has to outrank the position-derived tier until the scroll actually arrives there.

I keep a pending jump target that is -1 when idle, plus a public `ScrollToTier` that validates the id, stores it and calls `SetTier` right away, so the page buttons, random price and fill markers refresh at once. While a target is pending, `LateUpdate` keeps that tier selected and zeroes the ScrollRect velocity so leftover inertia does not fight the jump. It eases toward the target with the same `7f * Time.deltaTime` lerp the snap already uses, and returns before the rounding logic runs. When the position is within 0.001 of the target, the jump ends and normal rounding resumes. Rounding then gives the same tier, so nothing flickers. If `Input.GetMouseButton (0)` is down while a jump is pending, the jump is dropped and the drag wins. The tap that started the jump does not cancel itself: `onClick` fires on release, and `GetMouseButton` is already false in that frame.

The listener is wired where icons are instantiated. I take the clone's `Button`, adding one if the template has none; the icon probably already has an `Image` to act as the raycast target. The loop index has to be copied into a local before the lambda captures it. Otherwise every icon would capture the shared `i` and jump to `tiers.Count`, which `ScrollToTier` rejects. A hard refresh also resets the pending target, because the tier list it pointed into has just been rebuilt. Icons exist only when `tiers.Count > 1`, which matches the guard in `LateUpdate`, so the division by `tiers.Count - 1` stays safe.

For example, with 4 tiers at position 0 and the icon for tier 3 tapped: today nothing happens and the shop stays on tier 0. With the jump, the tier becomes 3 at once and the position eases from 0 toward 1.0, with `currentTierId` held at 3 throughout. If the user then touches the scroll at position 0.5, the jump clears and rounding takes over at round(1.5) = 2.

A test should check three things. Tapping icon k selects tier k and settles the position at k / (Count - 1). A press mid-jump returns control to dragging. An out-of-range id passed to `ScrollToTier` changes nothing.

@@ -56,14 +56,39 @@
 
 	public ShopPageButton[] pageButtons;
 
+	// Tier chosen by tapping its icon; -1 while the scroll position decides the tier.
+	int scrollTargetTierId = -1;
+
+	/// <summary>
+	/// Selects the tier at once and eases the scroll to it. Pressing on the screen cancels the jump.
+	/// </summary>
+	public void ScrollToTier (int targetTierId) {
+		if (targetTierId < 0 || targetTierId >= tiers.Count)
+			return;
+		scrollTargetTierId = targetTierId;
+		SetTier (targetTierId);
+	}
+
 	/// <summary>
 	/// Scroll position maps to the nearest tier: with 4 tiers, 0.4 gives round(1.2) = tier 1. Once
 	/// the finger is up and speed drops below 20 canvas-scaled units per second, it eases to that
-	/// tier's exact position.
+	/// tier's exact position. A pending icon jump overrides this until the scroll arrives.
 	/// </summary>
 	void LateUpdate () {
 		// With one tier, Count - 1 would be zero and there is nothing to snap between.
 		if (tiers.Count > 1) {
+			if (scrollTargetTierId >= 0 && Input.GetMouseButton (0))
+				scrollTargetTierId = -1;
+			if (scrollTargetTierId >= 0) {
+				SetTier (scrollTargetTierId);
+				float target = (float)scrollTargetTierId / (tiers.Count - 1);
+				tierScrollRect.velocity = Vector2.zero;
+				tierScrollRect.horizontalNormalizedPosition =
+					Mathf.Lerp (tierScrollRect.horizontalNormalizedPosition, target, 7f * Time.deltaTime);
+				if (Mathf.Abs (tierScrollRect.horizontalNormalizedPosition - target) < 0.001f)
+					scrollTargetTierId = -1;
+				return;
+			}
 			float horizontalValue = Mathf.Clamp01 (tierScrollRect.horizontalNormalizedPosition);
 			SetTier (Mathf.RoundToInt (horizontalValue * (tiers.Count - 1)));
 			if (Mathf.Abs (tierScrollRect.velocity.x) < 20 * The.gameUI.canvas.scaleFactor
@@ -184,6 +209,8 @@
 			}
 			// Icons exist only with more than one tier, matching LateUpdate, which ignores a
 			// single tier.
+			// The rebuilt tiers invalidate any jump still in progress.
+			scrollTargetTierId = -1;
 			if (tiers.Count > 1) {
 				for (int i = 0; i < tiers.Count; i++) {
 					ShopTierIcon newIcon = Instantiate (tierIconTemplate, tierIconHolder.position, tierIconHolder.rotation);
@@ -191,6 +218,12 @@
 					newIcon.transform.localScale = Vector3.one;
 					newIcon.gameObject.SetActive (true);
 					newIcon.fill.gameObject.SetActive (currentTierId == i);
+					// Tapping an icon jumps to its tier; the index is copied so each icon keeps its own.
+					Button iconButton = newIcon.GetComponent<Button> ();
+					if (iconButton == null)
+						iconButton = newIcon.gameObject.AddComponent<Button> ();
+					int iconTierId = i;
+					iconButton.onClick.AddListener (() => ScrollToTier (iconTierId));
 					tierIcons.Add (newIcon);
 				}
 			}
